The stream methods of the JSON settings serialiser always close the stream they are handed. A caller who writes settings into a memory stream cannot rewind it and read them back, and a caller who keeps settings alongside other content in a longer-lived stream loses that stream after one call.

Let whoever creates the serialiser ask for passed-in streams to stay open after writing, reading and populating. All written text must have reached the stream by the time the call returns. Code that does not ask for this must see no difference, including the encoding of what is written.

Serialise, Deserialise and Populate each wrap the caller's stream in a StreamWriter or StreamReader built from the stream alone, and dispose that wrapper on the way out. Those constructors take ownership, so disposing the wrapper disposes the stream too. The comments in Serialise and Deserialise already admit this. It suits a caller who is finished with the stream, but there is no way to say otherwise, and a caller who still needs the stream has to copy bytes around to escape it.

A small case shows it. Take an empty MemoryStream and call Serialise(stream, 5). One byte, the character 5, goes in, and then the stream is closed. Setting Position to 0 afterwards throws ObjectDisposedException, so an immediate Deserialise<int> on the same stream is impossible. With the serialiser created to leave streams open, the same call ends with Length 1 and Position 1. The caller sets Position to 0, and Deserialise<int> returns 5 with the stream still usable.

I put the choice on the constructor, as an optional leave_open parameter that defaults to false. The class implements IJsonSettingsSerialiser, and an extra parameter on the stream methods themselves would stop them matching the interface members they presumably implement. Separate overloads would avoid that, but code holding only the interface could not reach them. A choice made at construction works for such code without touching the interface. JsonSettingsSerialiserOptions would be another possible home, but stream ownership concerns this class rather than the converters, and keeping it here leaves that type alone.

Existing construction has to keep compiling. The settings tests create the serialiser with a logger and options and then call WriteToFile, and that two-argument form still binds, with leave_open false. In that state the wrappers close the stream exactly as they do today. Assemblies compiled against the old constructor need a rebuild, which I accept for a class inside one solution.

The writer needs some care, because the StreamWriter constructor that takes a leave-open flag also wants an encoding and a buffer size. The stream-only constructor uses UTF-8 without a byte order mark, and it throws on invalid characters such as a lone surrogate. Passing Encoding.UTF8 would quietly put three extra bytes at the front of every document and would replace bad characters instead of throwing. So I create a UTF8Encoding with false for the mark and true for throwing, and use 1024 for the buffer, which matches the default. I prefer spelling these out to relying on the newer constructor defaults, since the longer form exists on every target the project might have.

The reading side is simpler. The stream-only StreamReader assumes UTF-8, honours a byte order mark if one is present and substitutes invalid bytes. Encoding.UTF8 with detection switched on gives the same result. Deserialise and Populate need identical arguments, so I build the reader in one private helper and both call it. That also gives the one real caveat of leaving a stream open a single place to live.

That caveat is read-ahead. StreamReader fills its buffer from the stream, so the position after a read says nothing about where the JSON ended. If a MemoryStream holds the three characters 5, space and 6, Deserialise<int> returns 5 both before and after the change. With the stream left open, though, Position is 3, not 1, because the reader has already taken everything. Putting the position back would need a seekable stream and byte counting through the decoder, which is far more than this option deserves. I document it on the parameter instead, so nobody expects to read two adjacent documents by calling Deserialise twice.

Flushing is safe in the new mode. Disposing the JsonTextWriter closes the StreamWriter beneath it, and a StreamWriter told to leave its stream open still flushes its buffer on close. The bytes are therefore in the stream when Serialise returns, and the position sits just after them. The file methods hand over streams they open themselves, so they must release those files whichever way the option is set. I say in the header comment that they do, and the only thing to check there is that each one holds its stream in its own using declaration.

Tests should pin the round trip above, asserting that the stream can still be read and rewound after Serialise, after Deserialise and after Populate when the option is on. A matching set with the option off should assert that CanRead is false afterwards, since callers may depend on the closing. I would also check that the first written byte is the JSON itself in both modes, which guards the encoding, and that a file written with the option on can be deleted or reopened straight away.

@@ -2,10 +2,12 @@
  * Reads and writes whole settings objects as indented JSON through one Newtonsoft JsonSerializer.
  * Its converters come from the options, so each registered model type is handled by its
  * JsonModelConverter. File methods open the file and hand it to the stream methods, which wrap the
- * stream in a text reader or writer.
+ * stream in a text reader or writer. The stream methods close the stream they are given unless the
+ * serialiser was created to leave streams open; the file methods always close the file they opened.
  */
 #nullable enable
 
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 
@@ -19,10 +21,29 @@
 /// </summary>
 public class JsonSettingsSerialiser : IJsonSettingsSerialiser
 {
+    // The reader and writer constructors that can leave a stream open also want a buffer size and an
+    // encoding. These match what StreamWriter uses when given only a stream: UTF-8 without a byte
+    // order mark, throwing on invalid characters.
+    private const int TextBufferSize = 1024;
+    private static readonly Encoding WriteEncoding = new UTF8Encoding(false, true);
+
     private readonly JsonSerializer _serialiser;
+    private readonly bool _leave_open;
 
-    public JsonSettingsSerialiser(ILogger logger, JsonSettingsSerialiserOptions options)
+    /// <summary>
+    /// Creates a serialiser that uses the converters registered in the options.
+    /// </summary>
+    /// <param name="logger"></param>
+    /// <param name="options"></param>
+    /// <param name="leave_open">
+    /// True to keep streams passed to the stream methods open after the call, false to close them.
+    /// Reading is buffered, so the position of a stream left open after a read may be past the end
+    /// of the JSON document.
+    /// </param>
+    public JsonSettingsSerialiser(ILogger logger, JsonSettingsSerialiserOptions options, bool leave_open = false)
     {
+        _leave_open = leave_open;
+
         var model_options = new JsonModelConverterOptions(options.BuildVersion);
         var converters = options.BuildConverters(logger, model_options);
 
@@ -48,9 +69,9 @@
 
     public void Serialise(Stream stream, object value)
     {
-        // Disposing the StreamWriter also closes the passed stream, so callers cannot use it after
-        // this call. Text is written as UTF-8 by default.
-        using var sw = new StreamWriter(stream);
+        // Disposing the StreamWriter flushes all text to the passed stream and then closes it, unless
+        // this serialiser leaves streams open.
+        using var sw = new StreamWriter(stream, WriteEncoding, TextBufferSize, _leave_open);
         using var writer = new JsonTextWriter(sw);
         _serialiser.Serialize(writer, value);
     }
@@ -63,8 +84,8 @@
 
     public TValue? Deserialise<TValue>(Stream stream)
     {
-        // As in Serialise, disposing the reader closes the stream passed in.
-        using var sr = new StreamReader(stream);
+        // As in Serialise, disposing the reader closes the stream passed in unless it is to be left open.
+        using var sr = CreateReader(stream);
         using var reader = new JsonTextReader(sr);
         return _serialiser.Deserialize<TValue>(reader);
     }
@@ -78,10 +99,21 @@
     /// <param name="target"></param>
     public void Populate<TValue>(Stream stream, TValue target)
     {
-        using var sr = new StreamReader(stream);
+        using var sr = CreateReader(stream);
         using var reader = new JsonTextReader(sr);
         // Fills the existing target in place instead of creating a new object, so properties
         // absent from the JSON keep their current values.
         _serialiser.Populate(reader, target);
     }
+
+    /// <summary>
+    /// Wrap the stream in a text reader that assumes UTF-8 unless a byte order mark says otherwise.
+    /// The reader fills its buffer ahead of the parser, so a stream that is left open is not
+    /// necessarily positioned at the end of the JSON document afterwards.
+    /// </summary>
+    /// <param name="stream"></param>
+    private StreamReader CreateReader(Stream stream)
+    {
+        return new StreamReader(stream, Encoding.UTF8, true, TextBufferSize, _leave_open);
+    }
 }
